Rotating a field or spectrum onto a tilted plane gives wrong results once the tilt is large. For every destination frequency, the source spectrum is sampled at the rotated transverse frequency (u, v). Nothing checks whether the rotated direction still travels forward through the source plane. Directions that point backward there pick up the forward wave that happens to share the same (u, v), which is a component that was never in the source. Such directions should come out as zero, the same way evanescent ones do. This matters for both the real-space and the spectrum-to-spectrum rotation.

RotateSpectrum walks over the destination grid. It adds the carrier to each destination frequency, drops it if w2 = k2 − u1² − v1² is not positive, and otherwise takes w1 = √w2. It then computes u and v, the first two components of transpose(crmat) applied to (u1, v1, w1), and interpolates the source spectrum at the grid position those give. The third component of that product is never formed. The source spectrum is an angular spectrum of forward-going waves, so a sample at (u, v) stands for the direction (u, v, +√(k2 − u² − v²)). If the rotated destination direction has a negative third component in the source frame, the code still reads the sample at its (u, v). It hands back a wave travelling the mirrored way. The destination field then contains components the source never held.

Take crmat as a half turn about x, with elements diag(1, −1, −1), and the on-axis destination frequency (0, 0) with no carrier. Then w1 = 1/λ, and the source-frame direction is (0, 0, −1/λ). Today u = 0 and v = 0, so fi = nx/2 and fj = ny/2, and the result at the centre is the source's DC sample. That is a forward plane wave reported as if it arrived from behind. With the sign check the third component is −1/λ, which is not positive, so the result is 0. For the identity matrix nothing changes. The source-frame direction equals (u1, v1, w1) with w1 > 0, so the same sample is read. The Jacobian is |1·1 − 0·0| = 1, the same factor as before.

The fix needs the full transpose product, not just its first two rows. The same product already appears once more at the end of the method, where the plane normal is mapped with r[0]…r[8] in exactly the transposed pattern. I factor that product into one small helper. It takes the row-ordered elements and a vector and returns the three source-frame components through out parameters. The lambda and the normal update then share one definition of the map. A wrong index in one of two hand-written copies is an easy mistake in this kind of code, so sharing it removes that risk. I use plain out parameters with the variables declared beforehand, not inline out declarations, so the code stays in the plain style around it.

The Jacobian is currently one long inline expression in the return statement. I move it into a second helper that takes r and the destination (u1, v1, w1). It forms the derivatives −u1/w1 and −v1/w1 once and returns the same absolute determinant. That is (r0 + r6·du)(r4 + r7·dv) − (r3 + r6·dv)(r1 + r7·du), which is term for term what the current expression computes. So callers passing Jacobian get identical values wherever the sample is kept.

Inside the lambda I do not name the new component w, because the enclosing method already has a parameter called w (the destination field). I call it ws instead. For the normal I use nu, nv and nw as locals, which clash with nothing in the method.

The boundary case is a source-frame component of exactly zero. That direction grazes the source plane, where the forward spectrum sits on the edge of the evanescent region. Treating it like w2 <= 0 and returning zero keeps the rule symmetric with the existing evanescent test, so I use ws <= 0. The check comes before the grid-bounds test, because it is cheaper and the bounds test is pointless for a rejected direction. Callers passing a null carrier or a non-null one are unaffected beyond the new zeros. The crmat argument is used the same way and the interpolation mode is passed through unchanged, so the vy and vx entry points keep their signatures.

The summary comment on RotateSpectrum currently lists "zero where evanescent or outside". After the change that is no longer complete, so it must also name directions that run backward through the source plane. The comments on vy and vx only name the domains they map between and stay true.

A test should pin the half-turn case: rotating a uniform field about x by π should give an all-zero result, not a copy. The identity rotation should return the source spectrum unchanged, with and without the Jacobian. A small tilt whose rotated directions all stay forward should also match the current output sample for sample. The rotated plane normal should still equal transpose(crmat) applied to the old normal.

@@ -6,11 +6,27 @@
 
 internal partial class Module1
 {
+    /// <summary>transpose(crmat) (a, b, c), with r the elements of crmat in row order.</summary>
+    static unsafe void ToSourceFrame(double* r, double a, double b, double c, out double x, out double y, out double z)
+    {
+        x = r[0] * a + r[3] * b + r[6] * c;
+        y = r[1] * a + r[4] * b + r[7] * c;
+        z = r[2] * a + r[5] * b + r[8] * c;
+    }
+
+    /// <summary>|d(u, v)/d(u', v')| of the map to the source frame at (u', v', w').</summary>
+    static unsafe double RotationJacobian(double* r, double u1, double v1, double w1)
+    {
+        double du = -u1 / w1, dv = -v1 / w1;
+        return Math.Abs((r[0] + r[6] * du) * (r[4] + r[7] * dv) - (r[3] + r[6] * dv) * (r[1] + r[7] * du));
+    }
+
     /// <summary>
     /// The spectrum of this field on the plane whose coordinates are crmat times those of the
     /// spectrum's plane: for each destination frequency (u', v') plus the carrier c, w' from
     /// u'^2 + v'^2 + w'^2 = 1/lambda^2, the source spectrum interpolated at transpose(crmat)
-    /// (u', v', w'); zero where evanescent or outside, times the Jacobian when asked.
+    /// (u', v', w'); zero where evanescent, where that direction runs backward through the
+    /// source plane (no such wave is held there) or outside, times the Jacobian when asked.
     /// </summary>
     static unsafe void RotateSpectrum(WaveField* w, WaveField* spectrum, RMatrix* crmat, SFrequency* c, Interpol ip, bool jacobian)
     {
@@ -27,17 +43,24 @@
             {
                 return 0;
             }
-            double w1 = Math.Sqrt(w2), u = r[0] * u1 + r[3] * v1 + r[6] * w1, v = r[1] * u1 + r[4] * v1 + r[7] * w1;
+            double w1 = Math.Sqrt(w2), u, v, ws;
+            ToSourceFrame(r, u1, v1, w1, out u, out v, out ws);
+            if (ws <= 0)
+            {
+                return 0;
+            }
             double fi = u / s->px + s->nx / 2, fj = v / s->py + s->ny / 2;
             if (fi < -0.5 || fi > s->nx - 0.5 || fj < -0.5 || fj > s->ny - 0.5)
             {
                 return 0;
             }
             NComplex value = Interpolate(spectrum, fi, fj, ip);
-            return jacobian ? value * Math.Abs((r[0] - r[6] * u1 / w1) * (r[4] - r[7] * v1 / w1) - (r[3] - r[6] * v1 / w1) * (r[1] - r[7] * u1 / w1)) : value;
+            return jacobian ? value * RotationJacobian(r, u1, v1, w1) : value;
         });
         Vector n = s->plane.normal;
-        P(result)->plane.normal = Vec(r[0] * n.x + r[3] * n.y + r[6] * n.z, r[1] * n.x + r[4] * n.y + r[7] * n.z, r[2] * n.x + r[5] * n.y + r[8] * n.z);
+        double nu, nv, nw;
+        ToSourceFrame(r, n.x, n.y, n.z, out nu, out nv, out nw);
+        P(result)->plane.normal = Vec(nu, nv, nw);
         Deliver(w, result, false);
     }
 
